The picker's per-frame check in Update reads the scroll view's drag state twice and uses two separate conditions. Every drag that ends also reads the centered child's name again, which allocates a string. The frame loop should stay lean and the index lookup allocation-free when the centered child is unchanged, with exactly the same selection results.

Update runs every frame for each picker. It currently reads mScrollView.isDragging twice: once to raise isIndexUpdating, and once to find the first frame after the drag stops. The two conditions can never both fire in the same frame, because the first needs dragging and the second needs not dragging. So one read and a single if/else carry the same logic with less work per frame. When a drag ends, GetIndex reads mCenterOnChild.centeredObject.name. In Unity the name getter builds a fresh managed string on each call, so every drag release produces garbage just to read one digit. A drag that snaps back to the same child is common, and it repeats that allocation for an answer we already have.

I keep the name-digit rule as it is and do not switch to searching monsterTrans by reference. The name rule is what decides the index today, and children could be ordered differently from their names. Instead I remember the last centered GameObject and its parsed index. If the same child is centered again, I return the stored index and skip the name read. This keeps the lookup byte-for-byte the same on the first visit to each child, and only avoids repeating work.

For the cache check I compare with centered != null first. If centeredObject is null, the code still falls through to the name read and throws as it does now. Without that check, a null centered object would match the initial null cache and quietly return 0. The cache assumes child names do not change at runtime, which the naming comment already relies on. The Update rewrite sets isIndexUpdating to true on every dragging frame instead of only the first one. That is harmless because the value is already true.

For example, two drags in a row that both end on "Monster2" each read the name and give 2 under the present code. With the cache, the first gives 2 and stores it, and the second returns 2 without touching the name. A test should check that alternating between "Monster1" and "Monster2" still yields 1, 2, 1. It should also check that a drag with no release in between never calls UpdateIndex.

@@ -73,13 +73,12 @@
   }
 
   private void Update() {
-    // The flag is raised while dragging, and the index is read only on the first frame after the
-    // drag stops.
-    if (mScrollView.isDragging && !isIndexUpdating) {
+    // isDragging is read once per frame. The flag is raised while dragging, and the index is read
+    // only on the first frame after the drag stops.
+    bool dragging = mScrollView.isDragging;
+    if (dragging) {
       isIndexUpdating = true;
-    }
-
-    if (isIndexUpdating && !mScrollView.isDragging) {
+    } else if (isIndexUpdating) {
       isIndexUpdating = false;
       UpdateIndex(GetIndex());
     }
@@ -97,11 +96,23 @@
     }
   }
 
+  private GameObject lastCentered;
+  private int lastCenteredIndex;
+
   private int GetIndex() {
-    string name = mCenterOnChild.centeredObject.name;
+    GameObject centered = mCenterOnChild.centeredObject;
+    // Reading name allocates a new string, so the parsed index is kept for the last centered child
+    // and reused when the same child settles in the center again.
+    if (centered != null && centered == lastCentered) {
+      return lastCenteredIndex;
+    }
+
+    string name = centered.name;
     // Relies on the centered child's name ending in a single digit: a child named "Monster2"
     // yields '2' - '0' = 2.
-    return name[name.Length - 1] - '0';
+    lastCentered = centered;
+    lastCenteredIndex = name[name.Length - 1] - '0';
+    return lastCenteredIndex;
   }
 
   private void OnClickPrevButton(GameObject button) {
